A room can take a complete table list or one table record, but not a room_update push as a whole. The push names only the tables that were set or deleted. Feeding it in as a complete list would lose every table it leaves out, so a scene has to delete from the table dictionary itself. The room also never says what an update did. Let a room take such a push in one go, leaving unnamed tables alone. After any update, including emptying the room, let callers see which table ids were added, updated or removed, so views can refresh only those.

The comment above the class describes three sources of table records: the room_enter reply, the room_info2 reply and the room_update push. The first two carry the room's whole table list. The push is different in kind: it has a table_set part with tables to set and a table_del part with tables to delete, and it says nothing about the rest. The room has a good answer for the first two and only half of one for the third.

The method for lists, updateTableModelsByData, collects the ids it was given and then removes every key of m_tables that is not among them. That is right for a full list and wrong for a push. Take a room holding tables 7 and 8, and a push that sets 9 and deletes 8. Handing the table_set part to updateTableModelsByData today leaves only 9, because 7 was not mentioned. The correct result is 7 and 9.

The other entry point, updateTableModelByData, handles one record and removes nothing, so it is safe for the set half. Nothing in the room handles the delete half, though. The quick room scene does call m_room.m_tables.Remove(idt) on its own, which works but puts knowledge of the push into a scene. I want the room to own that step, as it already owns the full list.

The second gap is that no update reports its effect. updateTableModelsByData returns nothing, and the single-record method returns the table without saying whether it was new. A view that wants to touch only the affected cells would have to copy the keys beforehand and compare. The room already knows the answer at the moment it adds or removes, so recording it there costs very little.

For the push I add updateTableModelsByPush, taking the two parts as separate LGData arguments. Taking the push as one node and finding the parts inside would be neater for the caller, but it needs a way to look up a child by name, and the code here only uses nodeCount, node, isAttr and the attribute readers. Two arguments stay within those. Either may be null, in the same tolerant way the list method treats its argument, since a push may well carry only one of the parts.

For the report I use three id lists, m_addedIds, m_updatedIds and m_removedIds, which describe the last update only. Letting them accumulate until someone clears them is the alternative, but scenes that never look at them would then gather removed ids for as long as the room lives. Replacing them at the start of each update avoids that. I create fresh lists instead of clearing the old ones, so a caller walking through one while another update arrives keeps a stable list.

That reset rule has a consequence for the structure. updateTableModelsByData calls updateTableModelByData once per record, so if the public single-record method resets the lists, a batch would forget all but its last record. I therefore move the record handling into a private applyRecord, and the public method becomes a reset followed by that call. It still returns the same table, so the quick room scene's table = m_room.updateTableModelByData(msg) gets what it gets today.

Removal goes through one private method, dropTable, used by both the list and the push. It records an id only if m_tables really held it, so a delete for an unknown table leaves no trace. Within a push I apply the set part first and the delete part second, the order in which the comment lists them, so a table named in both ends up gone. If that same push had added it, it vanishes from m_addedIds and is not reported as removed either, because from the caller's side it was never there. If it was known before, it moves from updated to removed.

With the new method, the room holding 7 and 8 and the push setting 9 and deleting 8 ends with 7 and 9. m_addedIds is 9, m_removedIds is 8 and m_updatedIds is empty. For a full list naming 8 and 9 on a room holding 7 and 8, the tables end as 8 and 9 both before and after this work; the difference is that the room now also says 9 was added, 8 updated and 7 removed.

Two limits deserve plain words. An id counts as updated when a record named it, not when its contents differ, since judging that would mean comparing the state of LGMTable, which is a job for that class. And code that removes from m_tables directly bypasses the lists, so I say so in the comment on the fields. The quick room scene can move to the new method later; its present line keeps working meanwhile.

Emptying the room is an update too. clean now reports all ids it dropped as removed before clearing the dictionary, so a view driven by the lists is not left showing stale cells. The web room scene calls clean and also updateTableModelsByData; if the two run back to back, the lists describe the second call, and every table in it counts as added. That is accurate for that call, but a view reading only afterwards should probably be emptied with the room.

Tests should pin the push example above, a push with either part null, a delete for an unknown id, and one id in both parts for a known and for a new table. The full list needs a check that unlisted tables are still removed and known objects are kept, and that a list repeating a new id reports it once, as added. Finally, a single-record call after a batch should leave only its own id in the lists, and clean should report every id it removed.

@@ -9,6 +9,8 @@
     //   room_info2 reply:  <room id="1" handle="durak2_podkidnoy"><tables>...</tables></room>
     //   room_update push:  <table_set><table id="7" desc2="..."/></table_set>
     //                      <table_del><table id="7"/></table_del>
+    // The replies list all tables and go to updateTableModelsByData; the push names only the
+    // tables that changed and goes to updateTableModelsByPush.
 
     /// <summary>
     /// A lobby room: its handle and id, the user counter, the stakes and seat counts its filters
@@ -26,6 +28,7 @@
             m_bets = new int[] { 2500, 10000, 20000, 50000, 100000, 500000, 2500000, 10000000, 25000000, 50000000 };
             m_places = new int[] { 2, 3, 4, 5, 6 };
             m_tables = new Dictionary<int, LGMTable>();
+            resetChanges();
         }
 
         /// <summary>
@@ -61,8 +64,13 @@
             return m_handle + separator + m_id;
         }
 
+        /// <summary>
+        /// Removes all tables; they are reported in m_removedIds.
+        /// </summary>
         public void clean()
         {
+            resetChanges();
+            m_removedIds.AddRange(m_tables.Keys);
             m_tables.Clear();
         }
 
@@ -72,15 +80,51 @@
         /// </summary>
         public void updateTableModelsByData(LGData data)
         {
+            resetChanges();
+
             List<int> ids = new List<int>();
             for (int i = 0; data != null && i < data.nodeCount(); i++)
-                ids.Add(updateTableModelByData(data.node(i)).m_id);
+                ids.Add(applyRecord(data.node(i)).m_id);
 
             foreach (int id in new List<int>(m_tables.Keys))
             {
                 if (!ids.Contains(id))
-                    m_tables.Remove(id);
+                    dropTable(id);
             }
+        }
+
+        /// <summary>
+        /// The two parts of a room_update push: tables in tableSet are updated or added, then
+        /// those in tableDel removed; all others stay. Either part may be null.
+        /// </summary>
+        public void updateTableModelsByPush(LGData tableSet, LGData tableDel)
+        {
+            resetChanges();
+
+            for (int i = 0; tableSet != null && i < tableSet.nodeCount(); i++)
+                applyRecord(tableSet.node(i));
+
+            for (int i = 0; tableDel != null && i < tableDel.nodeCount(); i++)
+                dropTable(tableDel.node(i).attrInt("id"));
+        }
+
+        private void resetChanges()
+        {
+            // New lists, so that one a caller still walks through is left as it is.
+            m_addedIds = new List<int>();
+            m_updatedIds = new List<int>();
+            m_removedIds = new List<int>();
+        }
+
+        private void dropTable(int id)
+        {
+            if (!m_tables.Remove(id))
+                return;
+
+            m_updatedIds.Remove(id);
+            // A table added by this same update was never there for the caller.
+            if (!m_addedIds.Remove(id))
+                m_removedIds.Add(id);
         }
 
         /// <summary>
@@ -89,12 +133,24 @@
         /// </summary>
         public LGMTable updateTableModelByData(LGData data)
         {
+            resetChanges();
+            return applyRecord(data);
+        }
+
+        // Does the work for one record and adds its id to the lists of the running update.
+        private LGMTable applyRecord(LGData data)
+        {
             int id = data.attrInt("id");
             LGMTable table;
             if (!m_tables.TryGetValue(id, out table))
             {
                 table = new LGMTable(m_handle, m_id, id);
                 m_tables.Add(id, table);
+                m_addedIds.Add(id);
+            }
+            else if (!m_addedIds.Contains(id) && !m_updatedIds.Contains(id))
+            {
+                m_updatedIds.Add(id);
             }
 
             if (data.isAttr("desc2"))
@@ -120,5 +176,14 @@
         public int[] m_places;
 
         public Dictionary<int, LGMTable> m_tables;
+
+        // What the last update or clean() did to the tables, by id. Updated means that a record
+        // named a known table, even if nothing in it differs. Changes made directly in m_tables
+        // are not recorded.
+        public List<int> m_addedIds;
+
+        public List<int> m_updatedIds;
+
+        public List<int> m_removedIds;
     }
 }
